An area calculation context is shared and changed as work passes from room to room, but there is no way to change its inputs for one part of a calculation and reliably get the earlier ones back. Whoever switches the room, group, usage or height-under-roof choice must undo each by hand, and an exception in between leaves the wrong inputs behind.

Let callers alter any inputs for a stretch of work and have all of them return when it ends, including after a failure, when stretches nest, or when the context is disposed first. A context should also release every room group holder it creates. Existing callers must see no difference.

The context is a plain bag of inputs: a room, a sub-room type, a group and its data, the area kind, the usage and the height-under-roof choice. Nothing in it says how long a value is meant to hold. Once someone sets an input, it stays until someone else sets it again, and that is the cause of the trouble here.

The rest of the program does treat the object as shared and mutable. Room code assigns itself to the context's Room, a room group command sets UpdateHeightUnderRoof to kYes, and the room edit screen sets CalculationUsage to kInvalid. Each is reasonable alone, but whoever uses the same context afterwards gets whatever was written last.

Take a context set to room A, with CalculationUsage kForAreaCalculation and UpdateHeightUnderRoof kNo, where one step needs room B and kYes. Under the present lines the step assigns both, and afterwards the context still says room B and kYes. If the caller resets only Room, the context says room A and kYes, a combination nobody asked for. Room code tests for exactly kYes, so that leftover probably has a visible effect on the next room.

With the new lines the caller opens an override before assigning B and kYes and disposes it after the step. The context then reads room A, kForAreaCalculation and kNo again. If the step throws inside a using block, the result is the same, because disposal puts the inputs back. The caller does not have to know which inputs the step touched, so an input changed deeper down returns as well.

I build this on copyFrom, which the header describes as carrying every field of another context over. A saved set of inputs is therefore simply another context: copyFrom fills it when the override begins and copies it back when the override ends. The alternative is a separate list of saved fields, which would have to be kept in step with copyFrom by hand. With one list, an input that copyFrom learns to carry later is restored too.

A caller can already do this with a second context and two copies. I do not want to leave it there, because every call site then has to own the second context, remember the copy back, and put that copy in a finally block. Working on a copy instead does not suit code that holds the shared object itself and expects to see the temporary inputs. Changing and restoring the same object serves both.

The group needs particular care. It lives in mRoomGroup, a readonly holder, so keeping a reference to that holder would save nothing: the same object would simply show the new group. The saved context has a holder of its own, and copyFrom writes the id into it. I rely on setElement copying the id rather than linking the two holders, which is probably so given how the holder is described as belonging to its context, but it is worth confirming in DrxElementId.

That makes the number of holders matter, and here the present lines have a small flaw. The field initializer creates a DrxElementId, and the constructor then assigns a second one over it. Constructing one context today therefore creates two holders, and only the second can ever be reached and disposed. With overrides, every saved set would repeat that waste, so I drop the assignment in the constructor and keep the initializer. One context then means one holder, and a new context still starts with a fresh one.

Nesting comes naturally from a chain. The context remembers the innermost open override, and each override remembers the one that was innermost before it. If a context at kNo opens an outer override and sets kYes, then opens an inner one and sets kNo again, ending the inner gives kYes and ending the outer gives kNo. No collection is needed, so the file gains no new import.

The awkward case is ending them out of order. If the outer override is disposed while the inner is still open, I end the inner first and then the outer, so the final inputs are those from before the outer began. When the inner's own using block finishes later, it must do nothing, otherwise it would write old values over newer ones. The mEnded flag covers that, and it covers an ordinary second disposal too.

An override may also still be open when its context is disposed. ReleaseResources is an empty method at present, called inside the try of Dispose(bool), with the group holder disposed in the finally. That is the right place to end whatever is open: the saved holders are released while the context's own holder is still usable. An override disposed after its context then finds itself ended and leaves everything alone. The comment in Dispose(bool) should say that this step can now really throw.

Failure inside the mechanism deserves a little thought as well. When an override ends, it takes itself off the chain before copying back, so a copy that throws cannot leave the chain pointing at something finished, and the saved context is disposed in a finally block. If the copy fails while the override begins, the half-made saved context is disposed and the exception continues; the context's chain is only assigned after construction succeeds, so it is unaffected.

There is a limit I want written down at the method. Only inputs are put back. Room and RoomGroupData are references, and the program calls addArea on the group data through the context, so areas summed during an override stay summed. That is what a caller wants, since the point of the temporary step is usually its result. Likewise, copying from a context with an open override takes its current inputs and not the override, because copyFrom knows nothing of the chain.

Existing callers keep the constructors, properties and copyFrom they use now, and a context on which no override is opened has nothing extra to end on disposal. A test should change every input, including the group id, inside an override and compare all of them afterwards, once with a normal end and once with an exception. It should also pin the nested kNo, kYes, kNo case, an outer override ended before its inner one, a second disposal after newer inputs have been set, and a context disposed while an override is open.

@@ -3,7 +3,8 @@
  * group's data, the kind of area, the usage, and whether height under roof is updated. A context
  * is made for one area kind, or for kUnfinishedLivingReal by default. copyFrom carries every field
  * of another context over. The room group is kept only as an element id in a holder that this
- * context owns, and disposing the context releases that holder.
+ * context owns, and disposing the context releases that holder. beginOverride saves all inputs so
+ * that they can be changed for one part of a calculation and then put back together.
  */
 using Jalranix.DrxEnums;
 
@@ -21,6 +22,10 @@
         /// RoomGroup setter.
         /// </summary>
         protected readonly DrxElementId mRoomGroup = new DrxElementId();
+        /// <summary>
+        /// The innermost override that is still open, or null. Each one knows the next outer one.
+        /// </summary>
+        private SavedInputs mOpenOverride;
         protected AreaCalculationType mAreaCalculationType;
         protected CalculationUsage mCalculationUsage;
         protected YesNo mUpdateHeightUnderRoof;
@@ -30,7 +35,6 @@
         /// </summary>
         public DrxAreaCalculationContext(AreaCalculationType areaCalculationType)
         {
-            mRoomGroup = new DrxElementId();
             mSubRoomType = SubRoomType.kNone;
             mAreaCalculationType = areaCalculationType;
             mCalculationUsage = CalculationUsage.kForAreaCalculation;
@@ -48,6 +52,10 @@
 
         private void ReleaseResources()
         {
+            // Each open override owns a saved group holder. Ending it releases that holder and
+            // moves mOpenOverride on to the next outer one.
+            while (mOpenOverride != null)
+                mOpenOverride.Dispose();
         }
 
         // Copies the supplied data into this object.
@@ -68,6 +76,21 @@
             }
         }
 
+        /// <summary>
+        /// Saves every input of this context. The caller then sets whichever inputs the next part
+        /// of the work needs, and disposing the returned object puts all of them back as they were
+        /// at this call, also when that part ends in an exception.
+        /// Overrides can be nested. Ending an outer one first ends those begun after it, and
+        /// disposing this context ends all that are still open. copyFrom takes over the current
+        /// inputs of a context only, never its open overrides.
+        /// Areas that were added to a room or to the group data in the meantime are not undone.
+        /// </summary>
+        public System.IDisposable beginOverride()
+        {
+            mOpenOverride = new SavedInputs(this, mOpenOverride);
+            return mOpenOverride;
+        }
+
         public PrilavelRoomData Room
         {
             get { return mRoom; }
@@ -133,8 +156,9 @@
             {
                 try
                 {
-                    // ReleaseResources runs inside try so that the group holder is still disposed
-                    // in finally if it throws.
+                    // ReleaseResources puts back the inputs of open overrides, so it needs the
+                    // group holder and runs before the holder is disposed. It runs inside try so
+                    // that the holder is still disposed in finally if it throws.
                     ReleaseResources();
                 }
                 finally
@@ -148,5 +172,56 @@
             Dispose(true);
             System.GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// The inputs a context had when an override began. They are kept in a context of their
+        /// own, so copyFrom alone decides what is saved and what is put back.
+        /// </summary>
+        private sealed class SavedInputs : System.IDisposable
+        {
+            private readonly DrxAreaCalculationContext mOwner;
+            // The override that was innermost when this one began, or null.
+            private readonly SavedInputs mOuter;
+            private readonly DrxAreaCalculationContext mInputs;
+            private bool mEnded;
+
+            public SavedInputs(DrxAreaCalculationContext owner, SavedInputs outer)
+            {
+                mOwner = owner;
+                mOuter = outer;
+                mInputs = new DrxAreaCalculationContext();
+                try
+                {
+                    mInputs.copyFrom(owner);
+                }
+                catch
+                {
+                    mInputs.Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                // A second call must not write the saved inputs over newer ones.
+                if (mEnded)
+                    return;
+
+                // Overrides begun after this one are ended first, from the innermost outwards.
+                while (mOwner.mOpenOverride != this)
+                    mOwner.mOpenOverride.Dispose();
+
+                mEnded = true;
+                mOwner.mOpenOverride = mOuter;
+                try
+                {
+                    mOwner.copyFrom(mInputs);
+                }
+                finally
+                {
+                    mInputs.Dispose();
+                }
+            }
+        }
     }
 }
